When a BRE reply prints the same statistic row more than once for the same breaker, the parser keeps every copy. A caller then gets two or more entries with identical names for one statistic, for example two NUMBER_OF_OPERATIONS_POLEA entries for breaker 1, and cannot tell which value is current. Each statistic should appear once per breaker. A repeated row should update the value already collected, and the entry should keep the position where it first appeared. Rows for different breakers must stay separate. Short rows and the date handling should behave exactly as they do today.

Today every statistic row in SEL400ParseBRECommands does the same two things for each column it finds. It builds a full name by joining substationName, deviceName, the current breakerNumber and a fixed statistic label. It then appends a new PortSettings to breakerSettings. Nothing checks whether an entry with that name already exists. The doc comment on breakerSettings says so directly: entries are only ever appended, and a line that repeats a label adds a second entry for the same statistic. So duplicates are a known, documented gap rather than a guess.

The duplicates matter because the caller builds one Breaker_Info per reply, asks SEL400ParseBRECommands whether the reply was usable, and then takes the list from GetBreakerStats. Everything downstream is keyed on what that list holds. If a reply carries a statistic row twice under the same "BRE n" header, the list holds two entries with the same full name and different values. A consumer that stores by name then either rejects the second or silently overwrites, depending on how it is written. I would rather settle it once, here, where the name is built.

Take a reply that has "BRE 1" and then "Number of Operations  12 12 13", and later, still under breaker 1, "Number of Operations  12 12 14". The splitter turns the first line into "Number of Operations ", "12 ", "12 ", "13". Four tokens means the three pole entries are added. Under the present lines the list ends with six entries: POLEA "12 ", POLEB "12 ", POLEC "13", then POLEA "12 ", POLEB "12 ", POLEC "14", all six named with breaker number 1. Under the new lines it ends with three. POLEA and POLEB hold "12 ", POLEC holds "14", and all three sit where the first row put them.

I want the rule to be that the full name identifies an entry. The full name already contains the breaker number, so "BRE 1" followed by a row and "BRE 2" followed by the same row still give two distinct names, one with 1 and one with 2, and both are kept. Rows that appear before any header are tagged with breaker number 0, as the comment on breakerNumber says, and they collapse among themselves the same way.

The natural place for this is a small private helper that takes the statistic label, the value and the unit. It builds the name exactly as the inline code does now, constructs the PortSettings with the same five arguments in the same order, and either appends it or puts it in place of the earlier one. Every row block then calls the helper instead of repeating the name and Add pair. That also makes the helper the only place that builds names, so the name format cannot drift between rows. Because the helper reads breakerNumber when it is called, each entry still gets the breaker number that is current for its line, just as the inline code does.

To find the earlier entry, I keep a Dictionary<string, int> from full name to index in breakerSettings. I considered scanning breakerSettings and comparing names instead. That would mean reading fields back out of PortSettings, and this class never does that today. I would be depending on members of a type defined elsewhere. The name is built here anyway, so remembering its index costs nothing and keeps the lookup constant time. System.Collections.Generic is already imported, so no new using is needed.

When a repeat turns up, I replace the entry at the stored index with a freshly built PortSettings rather than removing it and appending. This keeps the order of first appearance, so a consumer that walks the list in order still sees trip A, B, C and then close A, B, C for a row, as it does today. Letting the later value win rather than the first is deliberate. The later line is what the relay printed last, and when a reply echoes an earlier table the second copy is the one that reflects the current state.

I also considered rejecting a reply that contains a repeat, or dropping the second row. Rejecting would throw away a whole breaker's statistics over a harmless repeat. The result of SEL400ParseBRECommands only means "a Date: line was seen", and I do not want to widen that meaning. Dropping the second row keeps stale data. Replacing in place is the least surprising of the three.

With the helper in place, the local string name at the top of the method is no longer used anywhere, so it goes. The doc comment on breakerSettings becomes false and has to describe the new rule. The comment on GetBreakerStats speaks of every entry added by the parse, which is no longer quite right once a repeat replaces an entry, so I reword it to say the caller sees the entries the parse keeps. The list is still returned itself rather than copied, so a caller that holds the reference sees replacements in place. That matches how it already sees appends. The comments about column counts, the literal "Last Interrupted Current(%)" match and the LAST BREAKER MONITOR RESET row stay true, because none of that logic changes.

The column guards stay exactly as they are. A short row still adds only the columns it has, one entry per guarded count check, and the LAST BREAKER MONITOR RESET row still reads tokens 1 and 2 with no count check and joins them, so a line with too few tokens fails the same way it does now. The statistic labels keep their current spelling, including LAST_INTERRUPTED_CURREN. The units keep their current text, such as "Millisecond", "Days", "Kiloamps", "Percentage", "Integer" and "DateTime". Downstream data probably relies on those names, and this task is not about them.

One subtle case is a short row followed by a fuller repeat. For example, "Avg Elect Op Time (ms)  41.2" and later "Avg Elect Op Time (ms)  41.0 40.8 40.9" under the same breaker. Today that gives four entries. With the change it gives three: TRIPA is replaced in its first position with "41.0 ", and TRIPB and TRIPC are appended after it. The reverse order, long row then short row, replaces only TRIPA and leaves the other two from the first row. That seems right to me, since a missing column says nothing about a new value.

The dictionary lives on the instance, like breakerSettings. If the same Breaker_Info parses a second reply, those statistics update the same entries instead of doubling them. The caller creates a fresh instance per reply anyway, so that path is probably not used, but it behaves consistently.

A test should pin down several things. Two identical labels under one breaker give one set of entries holding the second row's values, in the first row's position. The same label under "BRE 1" and "BRE 2" gives two sets whose names differ only in the breaker digit. A short row followed by a fuller one yields first-position replacement plus appended columns. A reply without repeats yields exactly the same entries, names, values and order as before. The return value still depends only on a "Date:" line.

@@ -26,10 +26,17 @@
         string relayTime = "";
 
         /// <summary>
-        /// Entries are only ever appended. A line that repeats a label adds a second entry for the
-        /// same statistic.
+        /// Holds one entry per statistic name. A line that repeats a label for the same breaker
+        /// replaces the earlier entry in place, so the latest value wins and the order of first
+        /// appearance is kept.
         /// </summary>
         List<PortSettings> breakerSettings = new List<PortSettings>();
+
+        /// <summary>
+        /// Maps each full entry name to its position in breakerSettings, so a repeated statistic can
+        /// be found without reading the entries back.
+        /// </summary>
+        Dictionary<string, int> settingIndexes = new Dictionary<string, int>();
 
         /// <summary>
         /// Breaker entries are built from these two names, so breakers on different devices get
@@ -42,14 +49,35 @@
         }
 
         /// <summary>
-        /// Returns the list itself rather than a copy, so the caller sees every entry added by the
-        /// parse.
+        /// Returns the list itself rather than a copy, so the caller sees every entry the parse
+        /// keeps, including values replaced by a repeated row.
         /// </summary>
         public List<PortSettings> GetBreakerStats()
         {
             return breakerSettings;
         }
 
+        /// <summary>
+        /// Builds the entry name from the substation, device and current breaker number, then adds
+        /// the entry or replaces the one already stored under that name.
+        /// </summary>
+        void AddBreakerSetting(string statName, string value, string unit)
+        {
+            string name = substationName + deviceName + breakerNumber.ToString() + statName;
+            PortSettings setting = new PortSettings(statName, breakerNumber, value, unit, name);
+
+            int index;
+            if (settingIndexes.TryGetValue(name, out index))
+            {
+                breakerSettings[index] = setting;
+            }
+            else
+            {
+                settingIndexes.Add(name, breakerSettings.Count);
+                breakerSettings.Add(setting);
+            }
+        }
+
         #region Parse BRE1 / BRE2 / BRE3 Commands
 
         /// <summary>
@@ -61,8 +89,6 @@
         {
 
             bool result = false;
-
-            String name = "";
 
             // List.Contains compares whole lines, so a reply is rejected only when one of its
             // lines is exactly one of these messages. A line that merely contains the text does
@@ -170,33 +196,27 @@
                         // entries instead of throwing.
                         if (splitcommand2.Count >= 2)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "AVG_ELECT_OP_TIME_(ms)_TRIPA";
-                            breakerSettings.Add(new PortSettings("AVG_ELECT_OP_TIME_(ms)_TRIPA", breakerNumber, splitcommand2[1], "Millisecond", name));
-                        }
-                        if (splitcommand2.Count >= 3)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "AVG_ELECT_OP_TIME_(ms)_TRIPB";
-                            breakerSettings.Add(new PortSettings("AVG_ELECT_OP_TIME_(ms)_TRIPB", breakerNumber, splitcommand2[2], "Millisecond", name));
-                        }
-                        if (splitcommand2.Count >= 4)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "AVG_ELECT_OP_TIME_(ms)_TRIPC";
-                            breakerSettings.Add(new PortSettings("AVG_ELECT_OP_TIME_(ms)_TRIPC", breakerNumber, splitcommand2[3], "Millisecond", name));
+                            AddBreakerSetting("AVG_ELECT_OP_TIME_(ms)_TRIPA", splitcommand2[1], "Millisecond");
+                        }
+                        if (splitcommand2.Count >= 3)
+                        {
+                            AddBreakerSetting("AVG_ELECT_OP_TIME_(ms)_TRIPB", splitcommand2[2], "Millisecond");
+                        }
+                        if (splitcommand2.Count >= 4)
+                        {
+                            AddBreakerSetting("AVG_ELECT_OP_TIME_(ms)_TRIPC", splitcommand2[3], "Millisecond");
                         }
                         if (splitcommand2.Count >= 5)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "AVG_ELECT_OP_TIME_(ms)_CLSA";
-                            breakerSettings.Add(new PortSettings("AVG_ELECT_OP_TIME_(ms)_CLSA", breakerNumber, splitcommand2[4], "Millisecond", name));
+                            AddBreakerSetting("AVG_ELECT_OP_TIME_(ms)_CLSA", splitcommand2[4], "Millisecond");
                         }
                         if (splitcommand2.Count >= 6)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "AVG_ELECT_OP_TIME_(ms)_CLSB";
-                            breakerSettings.Add(new PortSettings("AVG_ELECT_OP_TIME_(ms)_CLSB", breakerNumber, splitcommand2[5], "Millisecond", name));
+                            AddBreakerSetting("AVG_ELECT_OP_TIME_(ms)_CLSB", splitcommand2[5], "Millisecond");
                         }
                         if (splitcommand2.Count >= 7)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "AVG_ELECT_OP_TIME_(ms)_CLSC";
-                            breakerSettings.Add(new PortSettings("AVG_ELECT_OP_TIME_(ms)_CLSC", breakerNumber, splitcommand2[6], "Millisecond", name));
+                            AddBreakerSetting("AVG_ELECT_OP_TIME_(ms)_CLSC", splitcommand2[6], "Millisecond");
                         }
                     }
 
@@ -204,33 +224,27 @@
                     {
                         if (splitcommand2.Count >= 2)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_ELECT_OP_TIME_(ms)_TRIPA";
-                            breakerSettings.Add(new PortSettings("LAST_ELECT_OP_TIME_(ms)_TRIPA", breakerNumber, splitcommand2[1], "Millisecond", name));
-                        }
-                        if (splitcommand2.Count >= 3)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_ELECT_OP_TIME_(ms)_TRIPB";
-                            breakerSettings.Add(new PortSettings("LAST_ELECT_OP_TIME_(ms)_TRIPB", breakerNumber, splitcommand2[2], "Millisecond", name));
-                        }
-                        if (splitcommand2.Count >= 4)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_ELECT_OP_TIME_(ms)_TRIPC";
-                            breakerSettings.Add(new PortSettings("LAST_ELECT_OP_TIME_(ms)_TRIPC", breakerNumber, splitcommand2[3], "Millisecond", name));
+                            AddBreakerSetting("LAST_ELECT_OP_TIME_(ms)_TRIPA", splitcommand2[1], "Millisecond");
+                        }
+                        if (splitcommand2.Count >= 3)
+                        {
+                            AddBreakerSetting("LAST_ELECT_OP_TIME_(ms)_TRIPB", splitcommand2[2], "Millisecond");
+                        }
+                        if (splitcommand2.Count >= 4)
+                        {
+                            AddBreakerSetting("LAST_ELECT_OP_TIME_(ms)_TRIPC", splitcommand2[3], "Millisecond");
                         }
                         if (splitcommand2.Count >= 5)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_ELECT_OP_TIME_(ms)_CLSA";
-                            breakerSettings.Add(new PortSettings("LAST_ELECT_OP_TIME_(ms)_CLSA", breakerNumber, splitcommand2[4], "Millisecond", name));
+                            AddBreakerSetting("LAST_ELECT_OP_TIME_(ms)_CLSA", splitcommand2[4], "Millisecond");
                         }
                         if (splitcommand2.Count >= 6)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_ELECT_OP_TIME_(ms)_CLSB";
-                            breakerSettings.Add(new PortSettings("LAST_ELECT_OP_TIME_(ms)_CLSB", breakerNumber, splitcommand2[5], "Millisecond", name));
+                            AddBreakerSetting("LAST_ELECT_OP_TIME_(ms)_CLSB", splitcommand2[5], "Millisecond");
                         }
                         if (splitcommand2.Count >= 7)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_ELECT_OP_TIME_(ms)_CLSC";
-                            breakerSettings.Add(new PortSettings("LAST_ELECT_OP_TIME_(ms)_CLSC", breakerNumber, splitcommand2[6], "Millisecond", name));
+                            AddBreakerSetting("LAST_ELECT_OP_TIME_(ms)_CLSC", splitcommand2[6], "Millisecond");
                         }
                     }
 
@@ -238,33 +252,27 @@
                     {
                         if (splitcommand2.Count >= 2)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "AVG_MECH_OP_TIME_(ms)_TRIPA";
-                            breakerSettings.Add(new PortSettings("AVG_MECH_OP_TIME_(ms)_TRIPA", breakerNumber, splitcommand2[1], "Millisecond", name));
-                        }
-                        if (splitcommand2.Count >= 3)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "AVG_MECH_OP_TIME_(ms)_TRIPB";
-                            breakerSettings.Add(new PortSettings("AVG_MECH_OP_TIME_(ms)_TRIPB", breakerNumber, splitcommand2[2], "Millisecond", name));
-                        }
-                        if (splitcommand2.Count >= 4)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "AVG_MECH_OP_TIME_(ms)_TRIPC";
-                            breakerSettings.Add(new PortSettings("AVG_MECH_OP_TIME_(ms)_TRIPC", breakerNumber, splitcommand2[3], "Millisecond", name));
+                            AddBreakerSetting("AVG_MECH_OP_TIME_(ms)_TRIPA", splitcommand2[1], "Millisecond");
+                        }
+                        if (splitcommand2.Count >= 3)
+                        {
+                            AddBreakerSetting("AVG_MECH_OP_TIME_(ms)_TRIPB", splitcommand2[2], "Millisecond");
+                        }
+                        if (splitcommand2.Count >= 4)
+                        {
+                            AddBreakerSetting("AVG_MECH_OP_TIME_(ms)_TRIPC", splitcommand2[3], "Millisecond");
                         }
                         if (splitcommand2.Count >= 5)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "AVG_MECH_OP_TIME_(ms)_CLSA";
-                            breakerSettings.Add(new PortSettings("AVG_MECH_OP_TIME_(ms)_CLSA", breakerNumber, splitcommand2[4], "Millisecond", name));
+                            AddBreakerSetting("AVG_MECH_OP_TIME_(ms)_CLSA", splitcommand2[4], "Millisecond");
                         }
                         if (splitcommand2.Count >= 6)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "AVG_MECH_OP_TIME_(ms)_CLSB";
-                            breakerSettings.Add(new PortSettings("AVG_MECH_OP_TIME_(ms)_CLSB", breakerNumber, splitcommand2[5], "Millisecond", name));
+                            AddBreakerSetting("AVG_MECH_OP_TIME_(ms)_CLSB", splitcommand2[5], "Millisecond");
                         }
                         if (splitcommand2.Count >= 7)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "AVG_MECH_OP_TIME_(ms)_CLSC";
-                            breakerSettings.Add(new PortSettings("AVG_MECH_OP_TIME_(ms)_CLSC", breakerNumber, splitcommand2[6], "Millisecond", name));
+                            AddBreakerSetting("AVG_MECH_OP_TIME_(ms)_CLSC", splitcommand2[6], "Millisecond");
                         }
                     }
 
@@ -272,33 +280,27 @@
                     {
                         if (splitcommand2.Count >= 2)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_MECH_OP_TIME_(ms)_TRIPA";
-                            breakerSettings.Add(new PortSettings("LAST_MECH_OP_TIME_(ms)_TRIPA", breakerNumber, splitcommand2[1], "Millisecond", name));
-                        }
-                        if (splitcommand2.Count >= 3)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_MECH_OP_TIME_(ms)_TRIPB";
-                            breakerSettings.Add(new PortSettings("LAST_MECH_OP_TIME_(ms)_TRIPB", breakerNumber, splitcommand2[2], "Millisecond", name));
-                        }
-                        if (splitcommand2.Count >= 4)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_MECH_OP_TIME_(ms)_TRIPC";
-                            breakerSettings.Add(new PortSettings("LAST_MECH_OP_TIME_(ms)_TRIPC", breakerNumber, splitcommand2[3], "Millisecond", name));
+                            AddBreakerSetting("LAST_MECH_OP_TIME_(ms)_TRIPA", splitcommand2[1], "Millisecond");
+                        }
+                        if (splitcommand2.Count >= 3)
+                        {
+                            AddBreakerSetting("LAST_MECH_OP_TIME_(ms)_TRIPB", splitcommand2[2], "Millisecond");
+                        }
+                        if (splitcommand2.Count >= 4)
+                        {
+                            AddBreakerSetting("LAST_MECH_OP_TIME_(ms)_TRIPC", splitcommand2[3], "Millisecond");
                         }
                         if (splitcommand2.Count >= 5)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_MECH_OP_TIME_(ms)_CLSA";
-                            breakerSettings.Add(new PortSettings("LAST_MECH_OP_TIME_(ms)_CLSA", breakerNumber, splitcommand2[4], "Millisecond", name));
+                            AddBreakerSetting("LAST_MECH_OP_TIME_(ms)_CLSA", splitcommand2[4], "Millisecond");
                         }
                         if (splitcommand2.Count >= 6)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_MECH_OP_TIME_(ms)_CLSB";
-                            breakerSettings.Add(new PortSettings("LAST_MECH_OP_TIME_(ms)_CLSB", breakerNumber, splitcommand2[5], "Millisecond", name));
+                            AddBreakerSetting("LAST_MECH_OP_TIME_(ms)_CLSB", splitcommand2[5], "Millisecond");
                         }
                         if (splitcommand2.Count >= 7)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_MECH_OP_TIME_(ms)_CLSC";
-                            breakerSettings.Add(new PortSettings("LAST_MECH_OP_TIME_(ms)_CLSC", breakerNumber, splitcommand2[6], "Millisecond", name));
+                            AddBreakerSetting("LAST_MECH_OP_TIME_(ms)_CLSC", splitcommand2[6], "Millisecond");
                         }
                     }
 
@@ -306,33 +308,27 @@
                     {
                         if (splitcommand2.Count >= 2)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "INACTIVITY_TIME_(days)_TRIPA";
-                            breakerSettings.Add(new PortSettings("INACTIVITY_TIME_(days)_TRIPA", breakerNumber, splitcommand2[1], "Days", name));
-                        }
-                        if (splitcommand2.Count >= 3)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "INACTIVITY_TIME_(days)_TRIPB";
-                            breakerSettings.Add(new PortSettings("INACTIVITY_TIME_(days)_TRIPB", breakerNumber, splitcommand2[2], "Days", name));
-                        }
-                        if (splitcommand2.Count >= 4)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "INACTIVITY_TIME_(days)_TRIPC";
-                            breakerSettings.Add(new PortSettings("INACTIVITY_TIME_(days)_TRIPC", breakerNumber, splitcommand2[3], "Days", name));
+                            AddBreakerSetting("INACTIVITY_TIME_(days)_TRIPA", splitcommand2[1], "Days");
+                        }
+                        if (splitcommand2.Count >= 3)
+                        {
+                            AddBreakerSetting("INACTIVITY_TIME_(days)_TRIPB", splitcommand2[2], "Days");
+                        }
+                        if (splitcommand2.Count >= 4)
+                        {
+                            AddBreakerSetting("INACTIVITY_TIME_(days)_TRIPC", splitcommand2[3], "Days");
                         }
                         if (splitcommand2.Count >= 5)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "INACTIVITY_TIME_(days)_CLSA";
-                            breakerSettings.Add(new PortSettings("INACTIVITY_TIME_(days)_CLSA", breakerNumber, splitcommand2[4], "Days", name));
+                            AddBreakerSetting("INACTIVITY_TIME_(days)_CLSA", splitcommand2[4], "Days");
                         }
                         if (splitcommand2.Count >= 6)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "INACTIVITY_TIME_(days)_CLSB";
-                            breakerSettings.Add(new PortSettings("INACTIVITY_TIME_(days)_CLSB", breakerNumber, splitcommand2[5], "Days", name));
+                            AddBreakerSetting("INACTIVITY_TIME_(days)_CLSB", splitcommand2[5], "Days");
                         }
                         if (splitcommand2.Count >= 7)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "INACTIVITY_TIME_(days)_CLSC";
-                            breakerSettings.Add(new PortSettings("INACTIVITY_TIME_(days)_CLSC", breakerNumber, splitcommand2[6], "Days", name));
+                            AddBreakerSetting("INACTIVITY_TIME_(days)_CLSC", splitcommand2[6], "Days");
                         }
                     }
 
@@ -342,18 +338,15 @@
                     {
                         if (splitcommand2.Count >= 2)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "ACCUM_PRI_CURRENT_(kA)_POLEA";
-                            breakerSettings.Add(new PortSettings("ACCUM_PRI_CURRENT_(kA)_POLEA", breakerNumber, splitcommand2[1], "Kiloamps", name));
-                        }
-                        if (splitcommand2.Count >= 3)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "ACCUM_PRI_CURRENT_(kA)_POLEB";
-                            breakerSettings.Add(new PortSettings("ACCUM_PRI_CURRENT_(kA)_POLEB", breakerNumber, splitcommand2[2], "Kiloamps", name));
-                        }
-                        if (splitcommand2.Count >= 4)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "ACCUM_PRI_CURRENT_(kA)_POLEC";
-                            breakerSettings.Add(new PortSettings("ACCUM_PRI_CURRENT_(kA)_POLEC", breakerNumber, splitcommand2[3], "Kiloamps", name));
+                            AddBreakerSetting("ACCUM_PRI_CURRENT_(kA)_POLEA", splitcommand2[1], "Kiloamps");
+                        }
+                        if (splitcommand2.Count >= 3)
+                        {
+                            AddBreakerSetting("ACCUM_PRI_CURRENT_(kA)_POLEB", splitcommand2[2], "Kiloamps");
+                        }
+                        if (splitcommand2.Count >= 4)
+                        {
+                            AddBreakerSetting("ACCUM_PRI_CURRENT_(kA)_POLEC", splitcommand2[3], "Kiloamps");
                         }
                     }
 
@@ -361,18 +354,15 @@
                     {
                         if (splitcommand2.Count >= 2)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "ACCUM_CONTACT_WEAR_POLEA";
-                            breakerSettings.Add(new PortSettings("ACCUM_CONTACT_WEAR_POLEA", breakerNumber, splitcommand2[1], "Percentage", name));
-                        }
-                        if (splitcommand2.Count >= 3)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "ACCUM_CONTACT_WEAR_POLEB";
-                            breakerSettings.Add(new PortSettings("ACCUM_CONTACT_WEAR_POLEB", breakerNumber, splitcommand2[2], "Percentage", name));
-                        }
-                        if (splitcommand2.Count >= 4)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "ACCUM_CONTACT_WEAR_POLEC";
-                            breakerSettings.Add(new PortSettings("ACCUM_CONTACT_WEAR_POLEC", breakerNumber, splitcommand2[3], "Percentage", name));
+                            AddBreakerSetting("ACCUM_CONTACT_WEAR_POLEA", splitcommand2[1], "Percentage");
+                        }
+                        if (splitcommand2.Count >= 3)
+                        {
+                            AddBreakerSetting("ACCUM_CONTACT_WEAR_POLEB", splitcommand2[2], "Percentage");
+                        }
+                        if (splitcommand2.Count >= 4)
+                        {
+                            AddBreakerSetting("ACCUM_CONTACT_WEAR_POLEC", splitcommand2[3], "Percentage");
                         }
                     }
 
@@ -380,18 +370,15 @@
                     {
                         if (splitcommand2.Count >= 2)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "MAX_INTERRUPTED_CURRENT_POLEA";
-                            breakerSettings.Add(new PortSettings("MAX_INTERRUPTED_CURRENT_POLEA", breakerNumber, splitcommand2[1], "Percentage", name));
-                        }
-                        if (splitcommand2.Count >= 3)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "MAX_INTERRUPTED_CURRENT_POLEB";
-                            breakerSettings.Add(new PortSettings("MAX_INTERRUPTED_CURRENT_POLEB", breakerNumber, splitcommand2[2], "Percentage", name));
-                        }
-                        if (splitcommand2.Count >= 4)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "MAX_INTERRUPTED_CURRENT_POLEC";
-                            breakerSettings.Add(new PortSettings("MAX_INTERRUPTED_CURRENT_POLEC", breakerNumber, splitcommand2[3], "Percentage", name));
+                            AddBreakerSetting("MAX_INTERRUPTED_CURRENT_POLEA", splitcommand2[1], "Percentage");
+                        }
+                        if (splitcommand2.Count >= 3)
+                        {
+                            AddBreakerSetting("MAX_INTERRUPTED_CURRENT_POLEB", splitcommand2[2], "Percentage");
+                        }
+                        if (splitcommand2.Count >= 4)
+                        {
+                            AddBreakerSetting("MAX_INTERRUPTED_CURRENT_POLEC", splitcommand2[3], "Percentage");
                         }
                     }
 
@@ -401,18 +388,15 @@
                     {
                         if (splitcommand2.Count >= 2)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_INTERRUPTED_CURREN_POLEA";
-                            breakerSettings.Add(new PortSettings("LAST_INTERRUPTED_CURREN_POLEA", breakerNumber, splitcommand2[1], "Percentage", name));
-                        }
-                        if (splitcommand2.Count >= 3)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_INTERRUPTED_CURREN_POLEB";
-                            breakerSettings.Add(new PortSettings("LAST_INTERRUPTED_CURREN_POLEB", breakerNumber, splitcommand2[2], "Percentage", name));
-                        }
-                        if (splitcommand2.Count >= 4)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "LAST_INTERRUPTED_CURREN_POLEC";
-                            breakerSettings.Add(new PortSettings("LAST_INTERRUPTED_CURREN_POLEC", breakerNumber, splitcommand2[3], "Percentage", name));
+                            AddBreakerSetting("LAST_INTERRUPTED_CURREN_POLEA", splitcommand2[1], "Percentage");
+                        }
+                        if (splitcommand2.Count >= 3)
+                        {
+                            AddBreakerSetting("LAST_INTERRUPTED_CURREN_POLEB", splitcommand2[2], "Percentage");
+                        }
+                        if (splitcommand2.Count >= 4)
+                        {
+                            AddBreakerSetting("LAST_INTERRUPTED_CURREN_POLEC", splitcommand2[3], "Percentage");
                         }
                     }
 
@@ -420,18 +404,15 @@
                     {
                         if (splitcommand2.Count >= 2)
                         {
-                            name = substationName + deviceName + breakerNumber.ToString() + "NUMBER_OF_OPERATIONS_POLEA";
-                            breakerSettings.Add(new PortSettings("NUMBER_OF_OPERATIONS_POLEA", breakerNumber, splitcommand2[1], "Integer", name));
-                        }
-                        if (splitcommand2.Count >= 3)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "NUMBER_OF_OPERATIONS_POLEB";
-                            breakerSettings.Add(new PortSettings("NUMBER_OF_OPERATIONS_POLEB", breakerNumber, splitcommand2[2], "Integer", name));
-                        }
-                        if (splitcommand2.Count >= 4)
-                        {
-                            name = substationName + deviceName + breakerNumber.ToString() + "NUMBER_OF_OPERATIONS_POLEC";
-                            breakerSettings.Add(new PortSettings("NUMBER_OF_OPERATIONS_POLEC", breakerNumber, splitcommand2[3], "Integer", name));
+                            AddBreakerSetting("NUMBER_OF_OPERATIONS_POLEA", splitcommand2[1], "Integer");
+                        }
+                        if (splitcommand2.Count >= 3)
+                        {
+                            AddBreakerSetting("NUMBER_OF_OPERATIONS_POLEB", splitcommand2[2], "Integer");
+                        }
+                        if (splitcommand2.Count >= 4)
+                        {
+                            AddBreakerSetting("NUMBER_OF_OPERATIONS_POLEC", splitcommand2[3], "Integer");
                         }
                     }
 
@@ -440,8 +421,7 @@
                     // time".
                     if (s.Contains("LAST BREAKER MONITOR RESET"))
                     {
-                        name = substationName + deviceName + breakerNumber.ToString() + "LAST_BREAKER_RESET";
-                        breakerSettings.Add(new PortSettings("LAST_BREAKER_RESET", breakerNumber, splitcommand2[1] + splitcommand2[2], "DateTime", name));
+                        AddBreakerSetting("LAST_BREAKER_RESET", splitcommand2[1] + splitcommand2[2], "DateTime");
                     }
                 }
 
